The TRIX indicator draws its line and signal line but never reports where they cross, because FindPOI is empty. Any code that wants to act on the indicator has to re-scan listData and listMA itself and guess at how to handle flat touches, the placeholder first bar and bad values. The indicator should record, after each recalculation, the bars where TRIX crosses above or below its signal line and where it crosses zero. It should also answer simply whether a given bar is a cross. Saved parameters and the drawing stay exactly as they are.

Today the class has a complete calculation and drawing path, but the one hook meant for signals is empty. FindPOI has a summary saying no points of interest are produced, and its body is blank. TRIX is read mainly through two events: the line crossing its moving average, and the line crossing zero. Neither is recorded anywhere. CalculateALL leaves two parallel lists, listData and listMA. Anyone who wants signals has to walk both lists and decide the edge cases alone.

Those edge cases are not trivial, and they come straight from how the lists are built. listData starts with a literal 0 so it stays index-aligned with the bars. That first value is a placeholder, not a real percent change, so a scan that starts at index 0 can report a zero-line event on the very first real bar. The percent change also divides by EMAData[i - 1]. If that value is ever zero, the result is infinite or NaN, and an EMA over such a value stays non-finite. So the scan has to survive non-finite differences without reporting noise.

Flat touches are the subtler case. The obvious test is "previous difference at or below zero and current above zero". Take a difference series of 0.1, 0, 0.2: the line dips onto the MA and lifts off again without ever going below it. The naive test reports a golden cross at the third bar. I don't want that. I keep the sign of the last non-zero difference and report a cross only when a non-zero difference has the opposite sign. A zero difference then simply carries the previous side forward. For -0.1, 0, 0.2 this still reports one cross, at the bar holding 0.2, which is the bar where the line is first truly above.

I put that rule in one private static helper, FindSignChanges. It takes a list of values and a starting index, and fills an "up" list and a "down" list with the indexes where the sign flips. Non-finite values are skipped without touching the remembered sign. Both signals reduce to sign changes. For the MA cross I build a difference list, listData[i] minus listMA[i]. For the zero cross I pass listData directly. An alternative is a helper comparing two lists, with a special case for a constant zero line. But that either doubles the loop or needs a null convention, and the difference list is short and obvious.

The difference list runs to the shorter of listData.Count and listMA.Count. Tool.EMA probably returns one value per input, so the two should match, but the minimum costs nothing if it ever does not. Both scans start at index 1, which skips the placeholder explicitly instead of relying on its value being zero. listMA[0] is whatever Tool.EMA makes of that 0, so the first difference is not meaningful either.

The results live in four public lists next to listData and listMA: listGoldenCross, listDeadCross, listZeroUp and listZeroDown. Each holds bar indexes in ascending order, because the scan only moves forward. Public lists match how the class already exposes its data; the dialog works on public fields directly. FindPOI clears all four first, so running it twice gives the same result rather than duplicates.

Next is when FindPOI runs. I don't know for certain that the framework calls FindPOI after CalculateALL; it probably does somewhere, but I should not rely on that. CalculateALL replaces listMA with a fresh list from Tool.EMA, and any cross lists left from before would then describe the old parameters. So CalculateALL calls FindPOI right after listMA is assigned. Because FindPOI clears first, an extra call from elsewhere is harmless. The early return for a missing stock or empty close data stays as it is. In that case the data lists and the cross lists are both left as they were, so they still agree with each other.

For callers that want a quick answer per bar, I add two small query methods. GetCrossSignal(index) returns 1 for a golden cross at that bar, -1 for a dead cross, and 0 otherwise. It uses List.BinarySearch, which is valid because the lists are sorted. GetLastCrossIndex(index) returns the most recent MA cross at or before a bar, or -1 if there is none. Using BinarySearch's complement, it takes the insertion point minus one for a miss and the hit itself for a match, then the larger result from the two lists. These methods only read the lists, so they reflect the last FindPOI run; their summaries say so.

A worked example makes the difference concrete. Suppose listData is 0, -0.2, -0.1, 0.1, 0.3 and listMA is 0, -0.05, -0.08, 0.0, 0.1. Under the present code, FindPOI does nothing, and no list anywhere says bar 3 is special. Under the new code, the differences from index 1 on are -0.15, -0.02, 0.1, 0.2. The last non-zero sign goes from negative to positive at index 3, so listGoldenCross becomes [3] and listDeadCross stays empty. The zero scan over listData sees -0.2, -0.1, 0.1, 0.3, so listZeroUp is also [3]. GetCrossSignal(3) returns 1, GetCrossSignal(4) returns 0, and GetLastCrossIndex(4) returns 3.

The second example is the touch. Suppose the differences from index 1 on are 0.1, 0.0, 0.2, -0.05. Index 1 sets the remembered sign to positive. Index 2 is zero and is skipped. Index 3 is positive again, so nothing is reported. Index 4 is negative, so listDeadCross becomes [4]. With the naive at-or-below test, index 3 would wrongly appear as a golden cross.

What stays put matters as much, because saved files and other classes depend on this one. SavePara, ReadPara and ReadPara2 are untouched, so the seven-line format that Document and the reader in IndicatorObject rely on is unchanged. ClonePara keeps copying only parameters, which is correct: the cross lists are derived data and are rebuilt by CalculateALL. GetName is unchanged, and so is the parameter text it feeds into the saved file and the chart legend. Draw is unchanged too. Marking crosses on the chart would need the bar-to-x mapping inside DrawIndex, which I would be guessing at.

The comments need care. The FindPOI summary claiming no points are produced becomes false, so it now describes the four lists and the touch rule. The file header gains a sentence saying FindPOI records these crossings and that CalculateALL runs it after each successful recalculation. The existing sentence about listData and listMA lagging until CalculateALL runs stays true. The early-return comment in CalculateALL still says the previous lists are left as they were, and that now covers the cross lists as well, so it can stay.

A test should pin down both worked examples above. It should check that a touch without a crossing is not reported, and that running FindPOI twice leaves each list the same rather than doubled. Non-finite values are another case: put a NaN or infinity into listData and check that no cross appears at that bar, and that the remembered sign carries across it. For index 0, set listData[0] to 0 and listMA[0] to something negative, then check that no event is reported at index 0 or because of it. Finally, GetLastCrossIndex should return -1 before the first cross and return an exact match when asked about a cross bar itself.

@@ -4,7 +4,8 @@
  * lines. SavePara writes seven lines: type name, display name, nDays, MAnDays, two colors and
  * ktype. ReadPara skips the first two of these lines and ReadPara2 skips only one, then both parse
  * the rest in the same order. listData and listMA reflect new parameters only after CalculateALL
- * runs again.
+ * runs again. FindPOI records the bars where the TRIX line crosses its MA line and where it
+ * crosses zero; CalculateALL runs it after every successful recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public List<double> listData = new List<double>();
         public List<double> listMA = new List<double>();
 
+        // Bar indexes, in ascending order, filled by FindPOI.
+        // Golden/dead: the TRIX line crosses above/below its MA line.
+        public List<int> listGoldenCross = new List<int>();
+        public List<int> listDeadCross = new List<int>();
+        // Up/down: the TRIX line crosses above/below zero.
+        public List<int> listZeroUp = new List<int>();
+        public List<int> listZeroDown = new List<int>();
+
         public Pen pen1 = new Pen(Color.White);
         public Pen pen2 = new Pen(Color.Orange);
 
@@ -48,6 +57,33 @@
             m.pen1.Color = this.pen1.Color;
             m.pen2.Color = this.pen2.Color;
             m.ktype = this.ktype;
+        }
+
+        /// <summary>
+        /// Returns 1 if the TRIX line crosses above its MA line at bar index, -1 if it crosses
+        /// below, and 0 otherwise. The answer reflects the last FindPOI run.
+        /// </summary>
+        public int GetCrossSignal(int index)
+        {
+            if (listGoldenCross.BinarySearch(index) >= 0) return 1;
+            if (listDeadCross.BinarySearch(index) >= 0) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the bar index of the most recent MA cross, golden or dead, at or before index,
+        /// or -1 if there is none. The answer reflects the last FindPOI run.
+        /// </summary>
+        public int GetLastCrossIndex(int index)
+        {
+            return Math.Max(LastAtOrBefore(listGoldenCross, index), LastAtOrBefore(listDeadCross, index));
+        }
+
+        private static int LastAtOrBefore(List<int> sorted, int index)
+        {
+            int pos = sorted.BinarySearch(index);
+            if (pos < 0) pos = ~pos - 1;
+            return pos >= 0 ? sorted[pos] : -1;
         }
 
         public override string GetName()
@@ -120,6 +156,9 @@
             }
 
             listMA = Tool.EMA(MAnDays, listData);
+
+            // listMA is a new list now, so the crossing lists are rebuilt to match it.
+            FindPOI();
         }
 
         public override void Draw(Graphics g0, Int32 start, Int32 end, Rectangle map, Font font)
@@ -136,6 +175,28 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Adds to up and down the indexes, from first on, at which values changes sign. A zero
+        /// value only carries the previous sign forward, so touching zero and turning back is not
+        /// a change. NaN and infinite values are skipped without affecting the remembered sign.
+        /// </summary>
+        private static void FindSignChanges(List<double> values, int first, List<int> up, List<int> down)
+        {
+            int lastSign = 0;
+            for (int i = first; i < values.Count; i++)
+            {
+                double v = values[i];
+                if (Double.IsNaN(v) || Double.IsInfinity(v)) continue;
+
+                int sign = Math.Sign(v);
+                if (sign == 0) continue;
+
+                if (lastSign < 0 && sign > 0) up.Add(i);
+                else if (lastSign > 0 && sign < 0) down.Add(i);
+                lastSign = sign;
+            }
         }
 
         #region IndicatorObject 成员
@@ -149,11 +210,27 @@
         }
 
         /// <summary>
-        /// No points of interest are produced for this indicator.
+        /// Rebuilds listGoldenCross and listDeadCross from the crossings of listData with listMA,
+        /// and listZeroUp and listZeroDown from the crossings of listData with zero. Index 0 of
+        /// listData is a placeholder, so both scans start at 1. A bar where the lines only touch
+        /// does not count as a cross.
         /// </summary>
         public override void FindPOI()
         {
-
+            listGoldenCross.Clear();
+            listDeadCross.Clear();
+            listZeroUp.Clear();
+            listZeroDown.Clear();
+
+            int count = Math.Min(listData.Count, listMA.Count);
+            List<double> diff = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                diff.Add(listData[i] - listMA[i]);
+            }
+
+            FindSignChanges(diff, 1, listGoldenCross, listDeadCross);
+            FindSignChanges(listData, 1, listZeroUp, listZeroDown);
         }
 
 
